A client that opens a long timeline usually wants its newest public changes first. Today the timeline service only reads forwards: without a known change id it starts at change 1, so reaching the newest changes means paging through the whole history or working out a starting id by hand. Let callers read the most recent public changes of a timeline directly, up to a maximum count, and then page back towards the first change from a change they already hold. Unknown change ids and missing or private timelines should fail as they do for forward reading, which must behave exactly as before.

The forward read, GetNewPublicChangesAsync, takes an optional afterChangeId and a maximum count. It turns the id into a change number, or uses 0 when there is none, and sets last to the smaller of ChangeCount and after plus the maximum. It then computes one document id per number in that range and fetches those documents. The window is always anchored at its old end, so the only place a caller without an id can start is the beginning of the timeline.

That suits a follower that catches up and then keeps up. It is awkward for a reader that wants the recent end of a long timeline. Take a log with ChangeCount 10, a null afterChangeId and a maximum of 3: after is 0, last is min(10, 0 + 3) = 3, and the result is changes 1, 2 and 3. Getting to change 10 takes three more calls, each passing the id of the last change received, and everything fetched on the way is thrown away if only the tail was wanted.

There is a workaround. Change ids run in sequence, so a caller could take the last change id from the timeline and subtract the page size to invent a suitable afterChangeId. That forces callers to repeat wrapping arithmetic on random sequences, and to treat a timeline shorter than a page as a special case so that they do not invent an id the log rejects. The service already holds both counters, so the arithmetic belongs here.

I therefore want a second read, GetLatestPublicChangesAsync, with the same shape as the forward one: a timeline key, an optional beforeChangeId, a maximum count and a cancellation token, returning TimelineChanges. The window is anchored at its new end instead. Without an id, last is ChangeCount; with one, it is the number of that change minus 1, because the caller already has that change. The exclusive lower bound, after, is last minus the maximum, held at 0.

With the same log of 10 changes, no id and a maximum of 3, last is 10 and after is 7, so changes 8, 9 and 10 come back in one call. Passing the id of change 8 gives last 7 and after 4, so changes 5, 6 and 7. Two pages on, the id of change 2 gives last 1, and after would be -2 but is held at 0, so only change 1 is returned. The id of change 1 gives last 0 and after 0, which is an empty page and tells the caller that the start is reached.

I considered giving the existing method a direction flag or reading a negative maximum as backwards. The second is ruled out by present behaviour: a negative maximum counts as 0 and gives an empty result, and callers may rely on that. A flag would alter the signature of a method that most likely implements the service's interface, since it is public on the class that declares it, and it would make one id parameter mean either after or before depending on another argument. Two methods with plainly named parameters are easier to call correctly.

Another route is to load all change documents of a publication by their publish key index and keep the tail. That costs a read proportional to the whole history, which is exactly what I am trying to avoid. Computing ids from numbers works just as well at the top of the range as at the bottom, so the backward read needs no new query and no change to how documents are stored.

The two reads differ only in how they pick the window, so I move the rest into shared private helpers. One loads the timeline with its public log and throws TimelineNotFoundException when the timeline is missing or has no such log. One maps an id to its number and throws DBConcurrencyException with the present message when the log does not know it. The last takes the window and fetches it. Both directions then fail identically, because they fail in the same code.

The forward read has to come out of this unchanged. It still looks up the timeline before it examines the id, so a missing timeline wins over an unknown id as it does now. Its window formula stays as it is, and the early return for last not greater than after moves into the range helper, so an empty window still makes no document query. The message text still uses the key the caller passed in, which is why the lookup helper takes that key and does not read it back from the record.

Several boundaries matter on the backward side. An empty log has ChangeCount 0, so last is 0, after is 0 and the result is empty. A maximum of 0 or less makes after equal to last whenever last is not negative, again empty. The log probably also accepts the id just before the first change as number 0, as a follower of an empty log would need; that makes last -1 and after 0, and the same check returns nothing. The cast of last minus after to int stays safe, since neither window can exceed the requested maximum, which is itself an int.

Paging backwards is also stable while the timeline grows. A page is anchored on a change id, which resolves to a fixed number, so new changes shift neither the older pages nor their edges. Appending writes the change documents first and moves the counters afterwards, so a backward read that starts at ChangeCount never begins at a change whose document has not been written. The comment at that spot speaks only of fetching up to ChangeCount, and I extend it to say that this covers both directions, because the write order now matters to both.

When a timeline is published anew, its log starts over with a new publish key. An id from the previous publication is then probably unknown to the new log, and the backward read throws the same concurrency exception a forward reader gets. That is the right signal: the caller should drop its pages and start again from the newest change.

The order of changes within a page is whatever the database gives for a set of ids, which is how the forward read already behaves. I expect that to be ascending by id, and so by number, but it still has to be checked in the database class. I do not sort in the shared helper, because that could alter what forward readers receive. The ids do not depend on direction, so a backward page comes back in the same order as a forward read of the same range, not newest first, and I say so in the method's comment. Callers that work against the service's interface will need the method declared there as well before they can use it.

Tests should pin the backward windows for a log of 10 with a page of 3: 8 to 10, then 5 to 7, 2 to 4, 1 alone and finally empty. They should also cover a page larger than the log, an empty log, a negative maximum, an unknown id, and a private and a missing timeline. Comparing a backward page with the forward read of the same range guards the contents and the order. For the forward read, the case with ChangeCount 10, an id at 4 and a maximum of 3 must still give 5, 6 and 7.

@@ -5,7 +5,7 @@
  * then writes the timeline. Rewriting an existing timeline gives it a fresh publish key and drops
  * its old changes. Each change is its own document, with an id built from the publish key and the
  * change number. Readers therefore fetch a range by computing ids from the counters kept in the
- * timeline's change log.
+ * timeline's change log, either onwards from a change they know or backwards from the newest one.
  */
 using System.Data;
 using Oblatix.CyveTor.Shared;
@@ -132,6 +132,7 @@
     }
 
     /// <summary>
+    /// Reads onwards, towards the newest change; GetLatestPublicChangesAsync reads the other way.
     /// A null afterChangeId reads from change 1; an id the log does not know throws. A missing or
     /// private timeline throws not found. Example: ChangeCount 10, afterChangeId maps to 4,
     /// maxChangeCount 3 gives last = min(10, 4 + 3) = 7, so changes 5, 6 and 7 are read. A negative
@@ -140,23 +141,36 @@
     public async Task<TimelineChanges> GetNewPublicChangesAsync(string timelineKey, RandomSequence? afterChangeId, int maxChangeCount,
         CancellationToken cancellationToken = default)
     {
-        var timeline = await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-        var changeLog = timeline?.PublicChangeLog ?? throw new TimelineNotFoundException(timelineKey);
-        var after = afterChangeId == null ? 0 : changeLog.GetChangeNumber(afterChangeId)
-            ?? throw new DBConcurrencyException($"Timeline '{timelineKey}' has no change '{afterChangeId.Format()}'.");
-
+        var (timeline, changeLog) = await GetPublishedTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+        var after = afterChangeId == null ? 0 : GetKnownChangeNumber(timelineKey, changeLog, afterChangeId);
         var last = Math.Min(changeLog.ChangeCount, after + Math.Max(0, maxChangeCount));
-        if (last <= after)
-        {
-            return new TimelineChanges(timeline, []);
-        }
-
-        // Builds ids such as "key/000000000005" for each number after `after` up to `last`,
-        // matching the ids Configure computes for change documents.
-        var ids = Enumerable.Range(1, (int)(last - after)).Select(i => TimelineChangeDocument.CreateId(timeline.PublishKey, after + i)).ToArray();
-        var changes = await documentDatabase.GetAsync<TimelineChangeDocument>(DocumentQuery.All.WithIds(ids), cancellationToken)
-            .Select(d => d.Change).ToArrayAsync(cancellationToken).ConfigureAwait(false);
-        return new TimelineChanges(timeline, changes);
+        return await ReadChangeRangeAsync(timeline, after, last, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the newest changes, or with a beforeChangeId the ones directly before that change,
+    /// which is itself left out. To page back to the start, pass the id of the oldest change
+    /// received so far; an empty result means that change 1 has been reached. An unknown id and a
+    /// missing or private timeline throw as in GetNewPublicChangesAsync, and a negative
+    /// maxChangeCount counts as 0.
+    /// Example: ChangeCount 10, no beforeChangeId and maxChangeCount 3 give last = 10 and
+    /// after = 10 - 3 = 7, so changes 8, 9 and 10 are read. A beforeChangeId that maps to 8 then
+    /// gives changes 5, 6 and 7, and one that maps to 2 gives change 1 only.
+    /// The changes of a page are in the same order as in a forward read of that range, not newest
+    /// first.
+    /// </summary>
+    public async Task<TimelineChanges> GetLatestPublicChangesAsync(string timelineKey, RandomSequence? beforeChangeId, int maxChangeCount,
+        CancellationToken cancellationToken = default)
+    {
+        var (timeline, changeLog) = await GetPublishedTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+        // The window hangs from its newest change. Changes added between two pages do not move it,
+        // since a change keeps its number.
+        var last = beforeChangeId == null
+            ? changeLog.ChangeCount
+            : GetKnownChangeNumber(timelineKey, changeLog, beforeChangeId) - 1;
+        // Held at 0, so that the page that reaches change 1 is merely shorter.
+        var after = Math.Max(0, last - Math.Max(0, maxChangeCount));
+        return await ReadChangeRangeAsync(timeline, after, last, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -182,7 +196,8 @@
         if (documents.Length > 0)
         {
             // Change documents are written before the timeline's counters move; readers only fetch
-            // up to ChangeCount, so they are served only once the update below succeeds.
+            // up to ChangeCount, whether onwards or backwards, so they are served only once the
+            // update below succeeds.
             await documentDatabase.ExecuteBatchAsync(documents, cancellationToken).ConfigureAwait(false);
         }
 
@@ -239,7 +254,8 @@
                 LastUpdate = new TimelineLastUpdate(m.UpdatedUtcTime)
             }));
         // Change documents are indexed by publish key, so DeleteChangesAsync can remove a whole
-        // publication in one query.
+        // publication in one query. Their ids follow from publish key and number alone, which lets
+        // ReadChangeRangeAsync fetch any range without a search.
         documentDatabase.Configure(DocumentConfiguration.Create<TimelineChangeDocument>()
             .SetDocumentType("TimelineChange")
             .SetComputedId(d => TimelineChangeDocument.CreateId(d.PublishKey, d.Number))
@@ -247,10 +263,49 @@
     }
 
     /// <summary>
+    /// The timeline together with its public change log. A private timeline has no such log and is
+    /// reported as not found, just like a missing one.
+    /// </summary>
+    private async Task<(Timeline Timeline, TimelineChangeLog ChangeLog)> GetPublishedTimelineAsync(string timelineKey,
+        CancellationToken cancellationToken)
+    {
+        var timeline = await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+        var changeLog = timeline?.PublicChangeLog ?? throw new TimelineNotFoundException(timelineKey);
+        return (timeline, changeLog);
+    }
+
+    /// <summary>
+    /// The number of the change with the given id; throws when the log does not know the id.
+    /// </summary>
+    private static long GetKnownChangeNumber(string timelineKey, TimelineChangeLog changeLog, RandomSequence changeId) =>
+        changeLog.GetChangeNumber(changeId)
+            ?? throw new DBConcurrencyException($"Timeline '{timelineKey}' has no change '{changeId.Format()}'.");
+
+    /// <summary>
     /// The count of deleted documents is returned, but the callers here ignore it.
     /// </summary>
     private Task<int> DeleteChangesAsync(string publishKey, CancellationToken cancellationToken) =>
         documentDatabase.DeleteAsync<TimelineChangeDocument>(DocumentQuery.All.WithIndex(publishKey), cancellationToken);
+
+    /// <summary>
+    /// Reads the changes numbered after + 1 up to and including last. An empty range is answered
+    /// without a query. Callers keep the range within their maxChangeCount, so its length fits an
+    /// int.
+    /// </summary>
+    private async Task<TimelineChanges> ReadChangeRangeAsync(Timeline timeline, long after, long last, CancellationToken cancellationToken)
+    {
+        if (last <= after)
+        {
+            return new TimelineChanges(timeline, []);
+        }
+
+        // Builds ids such as "key/000000000005" for each number after `after` up to `last`,
+        // matching the ids Configure computes for change documents.
+        var ids = Enumerable.Range(1, (int)(last - after)).Select(i => TimelineChangeDocument.CreateId(timeline.PublishKey, after + i)).ToArray();
+        var changes = await documentDatabase.GetAsync<TimelineChangeDocument>(DocumentQuery.All.WithIds(ids), cancellationToken)
+            .Select(d => d.Change).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        return new TimelineChanges(timeline, changes);
+    }
 
     private async Task DisconnectReplacedTimelinesAsync(Timeline timeline, CancellationToken cancellationToken)
     {
